When a required box is blank, clicking OK in the field names dialog does nothing visible unless the user already has the right tab open. The boxes are spread over five tabs, so the user has to hunt for the one that blocks saving. A refused OK should open a tab with a blank box, put the cursor in that box, and mark every tab that still has blanks. The marks should clear as the boxes are filled. Loading a label or tag file from the menu should point out blanks in the same way, immediately. Opening the dialog and exporting stay as they are.

The check behind OK is sound, but its outcome is poorly reported. btnOk_Click attaches the rules, calls Validate on the provider, and if that returns false the click simply ends. Whatever mark the provider puts beside a failing box sits on that box's own tab page. With boxes over five tabs, the chance is good that the user is looking at a different page, and then the button appears dead.

A concrete case: the first tab is selected, index 0, and the only blank box is on the tab with index 3. Under the present lines Validate returns false, the handler returns, neither file is written, and tab 0 stays selected. The user gets no hint that tab 3 is involved. The refusal is right; the silence is the problem.

The menu loads make this likelier. Both handlers pass the chosen file to a load method and stop there. If the file lacks an entry, the matching box probably ends up blank, and the user learns of it only on a later OK, in the same silent way. The moment after loading is the best time to say so, because the user still knows which file caused it.

I want one method that attaches the rules, runs the provider's check and, on failure, marks the tabs and moves the focus. OK and the two menu loads can all call it. I call it CheckRequiredBoxes. It returns the same true or false that Validate gives, so OK still refuses in exactly the cases it refuses now, and the save code after the check does not change.

The alternative closest to hand is a message box in btnOk_Click, since the handlers already show errors that way. I prefer not to: it would need wording that has to be translated, it would add a click, and the user would still have to find the box. Moving to the box answers the question directly, and the provider's own mark explains what is wrong there.

To mark tabs I need to know which boxes are required. SetValidationRules already finds them with its type name test, so I let it remember each one in requiredBoxes instead of writing a second walk with a second copy of that test. The method runs again on every check, so the box is added, and its change event hooked, only if it is not in the list yet. Without that test each further click on OK would stack another handler on every box.

FindBlankBox asks the provider about each remembered box on one page, using the overload of Validate that takes a control. I do not compare the text with an empty string myself, because then my idea of blank could differ from the rule's on an input such as spaces only. Among the failing boxes it takes the one with the lowest TabIndex. The order of a page's Controls collection need not match the order in which the user tabs through it.

The search for where to go starts at the selected page and wraps around. In the case above, with page 0 selected and a blank on page 3, the first three steps find nothing and the fourth gives (0 + 3) % 5, which is 3, so that page opens and its box takes the focus. If page 3 is selected and the blanks are on pages 1 and 4, the user goes to page 4 first. If the selected page itself has a blank, the user stays there, which avoids pulling them away from something they can fix on the spot.

Focus alone shows one blank at a time, so each page with a blank also gets a red header. The mark has to go away when the boxes are filled, or it becomes misleading. That is the purpose of the change handler: it checks the page of the edited box again and sets or clears that header. When nothing is blank the colour goes back to Color.Empty and its use is switched off, so the header takes its normal look again.

The marks must not appear before anything has been refused. The markBlankPages flag is false until a check fails, and the handler does nothing while it is false. When the dialog opens, no check has run, so the initial loads only set and reset the loading flag. A first opening with an incomplete file therefore looks as it does today until the user clicks OK or loads a file from the menu.

Loading needs some care once the handlers are attached. A load assigns many boxes in a row, and each assignment that changes a value would check its whole page again. I set isLoadingBoxes before the try in both load methods and clear it in a finally, where all pages are checked once if marks are in use. The finally matters because both methods catch their errors and show them: after a copy that stops halfway, the flag must still be reset, and the marks should describe the boxes as they now stand.

The menu handlers call CheckRequiredBoxes right after the load. Since the load methods handle their own errors, the call also runs after a failed load. I accept that: if the boxes are all filled nothing happens, and if some are blank, pointing at them is useful whatever the cause. The check covers both sets, so loading a label file can also lead to a blank tag box. That matches OK, which requires both, and it saves the user a second surprise.

I leave the exports out. Refusing an export because of a blank would be a new restriction, and an incomplete file may be what someone wants as a starting point. For the rest of the program the dialog is still created with a parameterless constructor, as the properties form does, and DialogResult is still set only after both saves succeed.

A test should pin down that OK with a blank on an unselected page selects that page, focuses the box and writes nothing. It should check that filling the last blank on a page clears that header while other marked pages stay red, and that a second refused OK does not hook the change event twice. Two more cases are worth having: opening the dialog with blanks shows no red headers, and loading a complete file after a refusal clears them all. The header colour deserves a look under the skin in use, since a skin may draw tab captions in its own way.

@@ -4,12 +4,15 @@
  * file through FieldsAndTagsSettings. dlgFieldsName_Load reads both sets from the common
  * application data folder and copies their values into text boxes spread over five tabs. OK makes
  * every plain TextEdit on the tabs required, copies the boxes back into both objects, saves them
- * with a null file name and closes the dialog. A drop-down menu can load either set from a chosen
+ * with a null file name and closes the dialog. A blank required box stops OK before the saves; the
+ * tabs with blank boxes are then marked and the first such box gets the focus. The same check runs
+ * after a file is loaded from the menu. A drop-down menu can load either set from a chosen
  * file or export the current boxes to one. Every path here shares the two settings fields, so a
  * save relies on a load having filled them first, or on that load's catch having created an empty
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EmailSender;
 
@@ -17,6 +20,15 @@
 {
     public partial class dlgFieldsName : DevExpress.XtraEditors.XtraForm
     {
+        // Every box that SetValidationRules has made required, each held once.
+        private readonly List<DevExpress.XtraEditors.TextEdit> requiredBoxes = new List<DevExpress.XtraEditors.TextEdit>();
+
+        // Set when a check first finds a blank box. From then on the tab headers follow the boxes.
+        private bool markBlankPages = false;
+
+        // Set while a load fills the boxes, so the tabs are checked once at its end and not per box.
+        private bool isLoadingBoxes = false;
+
         /// <summary>
         /// Only builds the controls and wires their events. The settings are read later, when the
         /// Load event runs dlgFieldsName_Load.
@@ -32,6 +44,8 @@
         /// </summary>
         private void LoadFieldsTextSettings(string fieldsTextSettingsFileName = null)
         {
+            // The finally block below resets this flag, also when the load fails.
+            isLoadingBoxes = true;
             // If anything in this block throws, copying stops at that line. Boxes already filled
             // keep the new text, the rest keep what they had, and the error is shown.
             try
@@ -131,6 +145,10 @@
                 // normally, so a failure in the block above never reaches the caller.
                 MessageBox.Show(this, ex.Message);
             }
+            finally
+            {
+                FinishLoadingBoxes();
+            }
         }
 
         /// <summary>
@@ -140,6 +158,8 @@
         /// </summary>
         private void LoadFieldsTagsSettings(string tagsTextSettingsFileName)
         {
+            // The finally block below resets this flag, also when the load fails.
+            isLoadingBoxes = true;
             // A failure stops the copy at the failing line and is shown here, so the boxes can end
             // up partly filled from the new file.
             try
@@ -236,6 +256,10 @@
                 }
                 MessageBox.Show(this, ex.Message);
             }
+            finally
+            {
+                FinishLoadingBoxes();
+            }
         }
 
         /// <summary>
@@ -262,8 +286,16 @@
                    if (controlType == "TextEdit")
                    {
                        // The same rule object is attached to each matching box. This method runs
-                       // on every OK click, so boxes that already have the rule get it set again.
-                       this.dxValidationProvider1.SetValidationRule(this.xtraTabControl1.TabPages[i].Controls[noCtrl], validationRule);
+                       // on every check, so boxes that already have the rule get it set again.
+                       DevExpress.XtraEditors.TextEdit box = (DevExpress.XtraEditors.TextEdit)this.xtraTabControl1.TabPages[i].Controls[noCtrl];
+                       this.dxValidationProvider1.SetValidationRule(box, validationRule);
+                       // The box is remembered and its event hooked only the first time, so
+                       // repeated checks do not stack up handlers.
+                       if (!requiredBoxes.Contains(box))
+                       {
+                           requiredBoxes.Add(box);
+                           box.EditValueChanged += requiredBox_EditValueChanged;
+                       }
                    }
                 }
             }
@@ -454,17 +486,126 @@
         }
 
         /// <summary>
+        /// Checks the required boxes on all tabs. If one is blank, marks every tab that has blank
+        /// boxes, moves the focus to the first such box and returns false.
+        /// </summary>
+        private bool CheckRequiredBoxes()
+        {
+            // The rules are attached at check time rather than when the dialog opens. Every plain
+            // TextEdit on the tabs is covered, whatever text the loads put into it.
+            SetValidationRules();
+            // Validate checks each control that has a rule. No marks need clearing on success,
+            // because they already follow each change of a box.
+            if (this.dxValidationProvider1.Validate())
+            {
+                return true;
+            }
+            markBlankPages = true;
+            MarkAllPages();
+            FocusFirstBlankBox();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the blank required box that comes first in the tab order of the given page, or
+        /// null if the page has none. The error state of every required box on the page is renewed.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit FindBlankBox(Control page)
+        {
+            DevExpress.XtraEditors.TextEdit firstBlankBox = null;
+            foreach (DevExpress.XtraEditors.TextEdit box in requiredBoxes)
+            {
+                // The provider decides what counts as blank, so this always agrees with OK.
+                if (box.Parent != page || this.dxValidationProvider1.Validate(box))
+                {
+                    continue;
+                }
+                if (firstBlankBox == null || box.TabIndex < firstBlankBox.TabIndex)
+                {
+                    firstBlankBox = box;
+                }
+            }
+            return firstBlankBox;
+        }
+
+        /// <summary>
+        /// Shows the header of a page in red while the page has a blank required box, and in its
+        /// normal colour otherwise.
+        /// </summary>
+        private void MarkPage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            bool hasBlankBox = FindBlankBox(page) != null;
+            page.Appearance.Header.ForeColor = hasBlankBox ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            page.Appearance.Header.Options.UseForeColor = hasBlankBox;
+        }
+
+        private void MarkAllPages()
+        {
+            for (int i = 0; i < this.xtraTabControl1.TabPages.Count; i++)
+            {
+                MarkPage(this.xtraTabControl1.TabPages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the nearest page with a blank required box and puts the cursor in that box. The
+        /// search starts at the selected page, so the user stays there if it has a blank itself.
+        /// </summary>
+        private void FocusFirstBlankBox()
+        {
+            int pageCount = this.xtraTabControl1.TabPages.Count;
+            // The selected index is negative when no page is selected.
+            int startPage = Math.Max(this.xtraTabControl1.SelectedTabPageIndex, 0);
+            for (int step = 0; step < pageCount; step++)
+            {
+                // Wraps from the last page back to the first.
+                int pageIndex = (startPage + step) % pageCount;
+                DevExpress.XtraEditors.TextEdit box = FindBlankBox(this.xtraTabControl1.TabPages[pageIndex]);
+                if (box != null)
+                {
+                    // The page must be open before a box on it can take the focus.
+                    this.xtraTabControl1.SelectedTabPageIndex = pageIndex;
+                    box.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a load of either set. If tabs are being marked, all of them are checked again
+        /// against the boxes as the load left them.
+        /// </summary>
+        private void FinishLoadingBoxes()
+        {
+            isLoadingBoxes = false;
+            if (markBlankPages)
+            {
+                MarkAllPages();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mark of a page in step with its boxes once a check has found a blank one.
+        /// </summary>
+        private void requiredBox_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!markBlankPages || isLoadingBoxes)
+            {
+                return;
+            }
+            // Required boxes are always direct children of a tab page.
+            MarkPage((DevExpress.XtraTab.XtraTabPage)((Control)sender).Parent);
+        }
+
+        /// <summary>
         /// Validates the boxes, then saves both settings and closes with OK. On a blank box or a
         /// failed save the dialog stays open, so the user can correct the boxes.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The rules are attached at click time rather than at load. Every plain TextEdit on
-            // the tabs is covered, whatever text the loads put into it.
-            SetValidationRules();
-            // Validate checks each control that has a rule. If any required box is blank, the
-            // click ends here and neither file is written.
-            if (!this.dxValidationProvider1.Validate())
+            // If any required box is blank, the user is taken to it, the click ends here and
+            // neither file is written.
+            if (!CheckRequiredBoxes())
             {
                 return;
             }
@@ -520,6 +661,8 @@
                 try
                 {
                     LoadFieldsTextSettings(openFileDialogLoadFile.FileName);
+                    // Points out boxes that are blank now, before the user reaches OK.
+                    CheckRequiredBoxes();
                 }
                 catch (Exception ex)
                 {
@@ -544,6 +687,8 @@
                 try
                 {
                     LoadFieldsTagsSettings(openFileDialogLoadFile.FileName);
+                    // Points out boxes that are blank now, before the user reaches OK.
+                    CheckRequiredBoxes();
                 }
                 catch (Exception ex)
                 {
